Filtering a DataGrid through the boxes in its column headers only works for one column at a time. Text typed into a second box silently replaces the filter of the first, and emptying one box drops all filtering, although other boxes still show their text. The grid then shows rows that contradict what the user reads in the headers. All filled boxes should apply together, so that a row must match every one of them. Emptying one box should remove only that column's condition, the rows should stay disabled while any filter remains, and a right click on a header should still clear everything.

The cause sits in OnFilterTextChanged. When a filter box changes, the handler looks only at the text of that one box. If the text is not empty, it assigns the result of BuildRowFilter for that single column to dataView.RowFilter. If the text is empty, it assigns string.Empty. Either way the assignment overwrites the whole filter of the view, so whatever another column contributed before is lost.

The boxes themselves are not touched by that assignment, and this is what makes the behaviour misleading. Suppose a user types "ab" in the box of column A and then "x" in the box of column B. Under the present lines RowFilter ends up as the condition for B alone, while the box of A still reads "ab". If the user then empties the box of B, RowFilter becomes the empty string and the rows are enabled, yet A still shows a filter that has no effect.

With the new lines the same input gives a different sequence. After "ab" in A, RowFilter is the condition for A, exactly as now. After "x" in B it is the condition for A in parentheses, then AND, then the condition for B in parentheses. After B is emptied it is the condition for A again, and the rows remain disabled because A still has filter text. Only when A is emptied too does the filter become empty and the rows become enabled.

To rebuild the filter on each change, the handler has to know the text of every column and not just the one being edited. I see two places to get it from. One is to walk the headers and read each filter box. The other is to remember the text per column when it changes and then iterate over grid.Columns.

I prefer remembering it on the column. A header container exists only once it has been generated, so reading the boxes would silently skip the condition of any column whose header is absent at that moment. The columns in grid.Columns are always there. Reading the boxes would also make the right-click reset awkward, because the boxes are emptied one after another and the remaining ones would still be read as active.

For the storage I use a private attached dependency property, ColumnFilterTextProperty, set on the DataGridColumn. It needs no dictionary in the application object that would have to be cleaned up when a grid goes away, since the value lives and dies with its column. It also keeps the grids apart without any key, because every grid has its own column objects. The default is string.Empty, so a column nobody has filtered needs no special treatment.

BuildRowFilter keeps its job of turning one column and one text into a condition, including the doubling of single quotes. What changes is the meaning of its empty return value. Today its comment says that an empty string for a missing column clears the filter. In the combined version that must not happen, because the other columns may have valid conditions. BuildCombinedRowFilter therefore leaves an empty condition out, and I correct the comment to match.

When exactly one condition remains, I return it as it stands, without parentheses. That keeps the RowFilter string identical to today's for someone who only ever filters by one column. With two or more conditions, each one goes into parentheses before it is joined with AND, so the result does not depend on operator precedence inside a condition.

The enabled state of the rows needs its own decision. Today any non-empty text disables them, even if BuildRowFilter returns an empty string because the table lacks the column. If I derived the state from the combined string, such a text would leave the rows enabled, which would be an unrelated change. HasColumnFilter therefore asks whether any column has filter text, which preserves the present rule for one box and extends it naturally to several.

SetRowsEnabled still has to be called on every change and not only when the state flips. A changed filter can bring rows into the grid that were not there before, and their containers have to be disabled as well. The new handler makes the call unconditionally after RowFilter is assigned, in the same order as now.

The right-click reset needs one more step. It assigns an empty RowFilter and later blanks the filter boxes, as its comment says. Blanking a filled box raises the text-changed handler, and with remembered texts that handler would put the conditions of the other columns back, only to drop them again box by box. Calling ClearColumnFilters first avoids this, because every such call then finds no text in any column. It also covers columns whose header has no container and whose box is therefore never blanked.

There is a small matter of when the text is remembered. I store it before checking whether ItemsSource is a DataView, so the remembered value follows the box even while the grid has no such view. Otherwise a box emptied in that state would leave an old text behind, and it would come back as an invisible condition later. A header without a column cannot hold a text, so the store is guarded against a null column, and such a header simply contributes no condition.

Callers elsewhere in the program should not notice any of this. Other windows use this class for the configuration strings, the culture and the startup arguments, and none of those members change. The new members are all private. The one new import is System.Collections.Generic, for the list of conditions. The file's opening comment describes the filter as coming from a single box, so I update it too.

A test should pin down the sequence above on a grid bound to a DataView with two columns: the filter after the first text, after the second, after emptying the second and after emptying both. It should check that one filled box gives the plain condition without parentheses, and that the rows stay disabled until the last text is gone. Another case should fill two boxes and right-click a header, then expect an empty RowFilter, enabled rows and no leftover condition when a single box is filled again. A text in a column that the table lacks, combined with a valid one, should leave just the valid condition.

@@ -1,15 +1,18 @@
 /*
  * Starts the main window, creates named mutexes and stops if any already exists, then serves the
  * column headers of DataGrids bound to a DataView. A left click on the header's named label
- * toggles the sort, text in the header's filter box sets the view's RowFilter, and a right click
- * undoes both. The sort direction lives in each header's Tag and is mirrored into that label.
- * Sorting or filtering disables the grid's rows, and clearing the filter or the right-click reset
- * enables them again. Small visual-tree walkers find the grid, header and presenter. The
+ * toggles the sort, the texts in the headers' filter boxes together form the view's RowFilter, and
+ * a right click undoes both. The sort direction lives in each header's Tag and is mirrored into
+ * that label. The filter text lives on each column, in a private attached property, so that the
+ * filters of several columns can be combined with AND. Sorting or filtering disables the grid's
+ * rows, and clearing the last filter or the right-click reset enables them again. Small
+ * visual-tree walkers find the grid, header and presenter. The
  * mainWindow field is set in OnStartup, so header handlers that build tooltips need startup to
  * have run.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -57,6 +60,13 @@
 		public System.Threading.Mutex[] InstanceMutexes = new System.Threading.Mutex[7];
 
 		private MainWindow mainWindow = null;
+
+		/// <summary>
+		/// Set on a DataGridColumn, it holds the text last typed into the filter box of that
+		/// column's header. An empty string means that the column is not filtered.
+		/// </summary>
+		private static readonly DependencyProperty ColumnFilterTextProperty = DependencyProperty.RegisterAttached(
+			"ColumnFilterText", typeof(string), typeof(MainApplication), new PropertyMetadata(string.Empty));
 
 		public MainApplication()
 		{
@@ -233,10 +243,72 @@
 			{
 				// Doubling single quotes keeps the filter text inside the quoted literal of the
 				// RowFilter expression. When the column is missing, the empty string returned
-				// clears the filter.
+				// adds no condition to the combined filter.
 				return StringLookup.Get(-787202418) + columnName + StringLookup.Get(-787202690) + filterText.Replace("'", "''") + StringLookup.Get(-787202722);
 			}
 			return string.Empty;
+		}
+
+		private string BuildCombinedRowFilter(DataGrid grid, DataTable table)
+		{
+			// One condition for each column that has filter text, in the order of grid.Columns. A
+			// column that the table does not have is left out.
+			List<string> conditions = new List<string>();
+			foreach (DataGridColumn column in grid.Columns)
+			{
+				string filterText = GetColumnFilterText(column);
+				if (!string.IsNullOrEmpty(filterText))
+				{
+					string condition = BuildRowFilter(table, StripDelimiters(column.SortMemberPath), filterText);
+					if (!string.IsNullOrEmpty(condition))
+					{
+						conditions.Add(condition);
+					}
+				}
+			}
+			if (conditions.Count == 0)
+			{
+				return string.Empty;
+			}
+			if (conditions.Count == 1)
+			{
+				return conditions[0];
+			}
+			// The parentheses keep each condition whole, whatever operators it contains.
+			return "(" + string.Join(") AND (", conditions) + ")";
+		}
+
+		private string GetColumnFilterText(DataGridColumn column)
+		{
+			return (string)column.GetValue(ColumnFilterTextProperty);
+		}
+
+		private void SetColumnFilterText(DataGridColumn column, string filterText)
+		{
+			column.SetValue(ColumnFilterTextProperty, filterText);
+		}
+
+		private bool HasColumnFilter(DataGrid grid)
+		{
+			// Looks at the texts and not at the RowFilter, so text typed for a column that the
+			// table does not have counts as well.
+			foreach (DataGridColumn column in grid.Columns)
+			{
+				if (!string.IsNullOrEmpty(GetColumnFilterText(column)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ClearColumnFilters(DataGrid grid)
+		{
+			// Works on the columns, so it also reaches those whose header has not been generated.
+			foreach (DataGridColumn column in grid.Columns)
+			{
+				column.ClearValue(ColumnFilterTextProperty);
+			}
 		}
 
 		private void OnLabelMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -371,27 +443,26 @@
 					DataGridColumn column = dataGridColumnHeader.Column;
 					DataGrid dataGrid = this.FindAncestor<DataGrid>(dataGridColumnHeader);
 					SetHeaderToolTips(dataGrid);
+					// Remembered even when the grid has no DataView, so that the stored text always
+					// follows the box.
+					if (column != null)
+					{
+						SetColumnFilterText(column, text);
+					}
 					DataView dataView;
 					if (dataGrid != null && (dataView = (dataGrid.ItemsSource as DataView)) != null)
 					{
-						if (!string.IsNullOrEmpty(text))
-						{
-							dataView.RowFilter = BuildRowFilter(dataView.Table, StripDelimiters(column.SortMemberPath), text);
-							// Any non-empty filter disables the rows, and an empty one enables
-							// them again.
-							SetRowsEnabled(dataGrid, enabled: false);
-						}
-						else
-						{
-							dataView.RowFilter = string.Empty;
-							SetRowsEnabled(dataGrid, enabled: true);
-						}
-					}
-				}
-			}
-		}
-
-		// A right click on a column header resets its sort and filter.
+						// Rebuilt from all columns, so the filters of the other columns stay in force.
+						dataView.RowFilter = BuildCombinedRowFilter(dataGrid, dataView.Table);
+						// Filter text in any column disables the rows, and they are enabled again
+						// once the last text is gone.
+						SetRowsEnabled(dataGrid, enabled: !HasColumnFilter(dataGrid));
+					}
+				}
+			}
+		}
+
+		// A right click on any column header resets the grid's sort and the filters of all columns.
 		private void OnColumnHeaderPreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			DataGrid dataGrid = this.FindAncestor<DataGrid>(sender as DataGridColumnHeader);
@@ -399,6 +470,10 @@
 			if (dataGrid != null && (dataView2 = (dataGrid.ItemsSource as DataView)) != null)
 			{
 				dataGrid.Items.SortDescriptions.Clear();
+				// The stored texts go first. Blanking the filter boxes below raises
+				// OnFilterTextChanged for each filled box, and that would otherwise put the
+				// conditions of the remaining columns back into the RowFilter.
+				ClearColumnFilters(dataGrid);
 				dataView2.RowFilter = string.Empty;
 				// Besides clearing the sort and the filter, this selects the first row and blanks
 				// every header label and filter box.
